A LimitLog row keeps the old and new limit as free text of up to 5000 characters each, and gives no help in seeing what actually changed between them. Anyone reviewing a row has to compare two long strings by eye. Please let application code ask a loaded row for just the changed part of each side, through GetOldlimChange() and GetNewlimChange(). Words and numbers should come back whole, never cut in the middle. A missing limit counts as empty text, and an unchanged limit gives an empty result. The stored columns and existing properties must stay as they are.

The row exists to answer one question: what did somebody change in a limit. At present it answers only by handing over both full texts. The oldlim property is mapped to a VarChar(5000) column and newlim to another of the same width, and the comment above oldlim says the text is whatever form the caller writes. When one number in a long text moves, the two strings look almost identical, and nothing here points at the difference.

Take a made-up row where oldlim is "USL=12.5;LSL=1.0" and newlim is "USL=12.7;LSL=1.0". Today a reader gets those two sixteen-character strings and must find the differing character alone. That is bearable at sixteen characters and hopeless at several thousand. What I want from the same row is "12.5" from the old side and "12.7" from the new side.

The tempting approach is to parse the limits and compare them field by field. I rule that out because the comment on oldlim promises no format at all: it is free text, not numbers. Any parser would bake in a guess about separators and names, and would fail on rows written in another form. The comparison therefore has to work on plain characters and make only very mild assumptions about what a word or a number looks like.

The simplest method that fits is to strip the beginning the two texts share, then the end they share, and return what is left. It takes time proportional to the text length, needs no extra storage and always yields one contiguous piece. A full difference algorithm could report several separate pieces, but it would need a richer result type and much more code. For a log where I expect most rows to hold one edit, that is probably not worth it.

Bare stripping has one ugly flaw. In the example the common beginning is "USL=12.", seven characters, so the raw result would be "5" against "7". That is correct and useless, since nobody thinks of the limit as having gone from 5 to 7. So each cut moves outward while it sits between two characters belonging to the same word or number. The start falls back from 7 to 4, just after the equals sign, and the common end is the eight characters ";LSL=1.0". What remains is "12.5" and "12.7".

I count letters and digits as such characters, plus the dot and the plus and minus signs, so that "-0.5" and "1.5E-3" hold together. Commas, semicolons, equals signs and spaces stay separators. The price is that a range like "1-5" is treated as a single unit, which reads well enough. A comma used as a decimal mark would be split, but treating commas as part of a number would glue comma-separated lists together, and that seems worse.

The widening must look at both texts, not just the one being cut. With "12" against "125" the old text ends exactly where the common part ends, so looking at it alone would leave the cut at 2 and report an empty old side, while the new side would widen to the full "125". Checking the next character in either text pulls both back to zero and gives "12" and "125". This also keeps the two methods consistent: each passes the same pair in opposite order, and both arrive at the same cuts.

The common end must not run into the common beginning. With "55 5" against "55 55 5" the first four characters match, the start falls back to 3 because the new text carries on with a digit, and only one character remains available for the end. The old side is then empty and the new side is "55 ", which is an honest description of an insertion. Limiting the end scan to the shorter length minus the start guarantees that the length passed to Substring is never negative.

Null needs a decision, because the string fields can hold it. I treat it as empty text, so a row with no old limit and a new limit of "0.8" gives an empty old side and "0.8" on the new side. Two equal texts, or null against an empty string, give empty on both sides, and neither method ever returns null. A caller who must tell null from empty still has the properties, whose getters I leave alone.

I make these methods and not read-only properties. A property would appear as an extra column in any grid that generates its columns from public properties, and could also reach serializers that walk them. I cannot rule out that a screen binds these rows that way, so methods are the safer choice. They also signal that a little work happens per call. Neither carries a Column setting, so LINQ to SQL does not treat them as data, and reading or writing rows is unaffected.

There is one trap worth documenting. Because the methods are ordinary code, LINQ to SQL cannot turn them into SQL, so using one inside a where clause on the table fails when the query runs. They have to be called on rows already loaded. I put that in the comment on the old-side method, and the heading comment also says that the two are not columns, so nobody looks for them in the table.

The known limit of the approach is several edits in one row. If "1.0;2.0;3.0" becomes "1.5;2.0;3.5", the result spans from the first difference to the last, which here is the whole text on both sides. That never hides a change, it only narrows less, and the comment states it. Comparison is exact per character, so a change of letter case or an added space also counts as a change, which suits a log.

Tests should pin down the main example on both sides, the "12" and "125" pair, the insertion in "55 5", equal texts, null on either side, and two separate edits in one row. A useful general check is that removing each reported part at its position leaves the same remainder from both texts, since that catches overlapping or lopsided cuts. It is also worth asserting that oldlim and newlim still return exactly what was assigned after both methods have been called.

@@ -3,6 +3,8 @@
  * changed a limit, for which Etypeid, the old and new limit text, when it happened and under which
  * event. LINQ to SQL reads and writes the private fields named in each Storage setting rather than
  * calling the property setters, so the setters matter only to application code that builds a row.
+ * GetOldlimChange and GetNewlimChange are not columns: they compare the two limit texts of a row
+ * and return the part of each that changed.
  */
 namespace EVTAVIA
 {
@@ -25,6 +27,12 @@
         private string _ChangeEvent;
 
         /// <summary>
+        /// Characters that, besides letters and digits, belong to a word or number in a limit
+        /// text, so that values such as -0.5 or 1.5E-3 stay in one piece.
+        /// </summary>
+        private const string TokenPunctuation = ".+-";
+
+        /// <summary>
         /// LINQ to SQL uses this public parameterless constructor to create objects for loaded
         /// rows.
         /// </summary>
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// oldlim and newlim are free text up to 5000 characters, so limits are stored in whatever
-        /// text form the caller writes, not as numbers.
+        /// text form the caller writes, not as numbers. GetOldlimChange and GetNewlimChange
+        /// therefore compare them as plain text.
         /// </summary>
         [Column(Storage="_oldlim", DbType="VarChar(5000)")]
         public string oldlim
@@ -86,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of oldlim that was replaced or removed, in whole words and numbers. It
+        /// is empty when the limits are equal or text was only added, and never null. If the texts
+        /// differ in several places, the part runs from the first difference to the last.
+        /// LINQ to SQL cannot translate this method, so call it on loaded rows, not in a query.
+        /// </summary>
+        public string GetOldlimChange()
+        {
+            return CutChange(this._oldlim, this._newlim);
+        }
+
         [Column(Storage="_newlim", DbType="VarChar(5000)")]
         public string newlim
         {
@@ -100,6 +120,15 @@
                     this._newlim = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of newlim that took the place of GetOldlimChange, under the same rules.
+        /// It is empty when the limits are equal or text was only removed.
+        /// </summary>
+        public string GetNewlimChange()
+        {
+            return CutChange(this._newlim, this._oldlim);
         }
 
         /// <summary>
@@ -139,5 +168,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts out of text what lies between the beginning and the end it shares with other. Null
+        /// counts as empty text. Swapping the arguments gives the other side of the same change.
+        /// </summary>
+        private static string CutChange(string text, string other)
+        {
+            text = text ?? string.Empty;
+            other = other ?? string.Empty;
+            int shorter = Math.Min(text.Length, other.Length);
+
+            int start = 0;
+            while (start < shorter && text[start] == other[start])
+            {
+                start++;
+            }
+
+            // A cut inside a number would report 12.5 against 12.7 as 5 against 7, so move back
+            // to where the word or number begins. Both texts count, to get the same cut for each.
+            while (start > 0 && IsTokenChar(text, start - 1)
+                && (IsTokenChar(text, start) || IsTokenChar(other, start)))
+            {
+                start--;
+            }
+
+            // The shared end must not reach into the shared beginning.
+            int end = 0;
+            while (end < shorter - start
+                && text[text.Length - end - 1] == other[other.Length - end - 1])
+            {
+                end++;
+            }
+
+            while (end > 0 && IsTokenChar(text, text.Length - end)
+                && (IsTokenChar(text, text.Length - end - 1)
+                    || IsTokenChar(other, other.Length - end - 1)))
+            {
+                end--;
+            }
+
+            return text.Substring(start, text.Length - start - end);
+        }
+
+        /// <summary>
+        /// An index outside the text is no token character, so the text's edges are valid cuts.
+        /// </summary>
+        private static bool IsTokenChar(string text, int index)
+        {
+            return index >= 0 && index < text.Length
+                && (char.IsLetterOrDigit(text[index]) || TokenPunctuation.IndexOf(text[index]) >= 0);
+        }
     }
 }
